Asking the in-memory data access layer whether a manufacturer exists always fails with a NotImplementedException, although the loaded manufacturers are right there. The check should answer true when a single loaded manufacturer offers every cash register model of the given one, and false otherwise, including for null or a manufacturer without models. Callers could then test a manufacturer safely. Looking up a manufacturer by model must behave as before.

Exists takes a Manufacturer and does nothing but throw NotImplementedException, so every call fails whatever it is given. Yet the class already walks this.Items to find which manufacturer owns a model, comparing ModelName on each entry of AvailableCashregisterModel with an ECRModel value. The data needed for an answer is therefore loaded and the comparison is already in use. What is missing is a decision on what it means for a manufacturer to exist here.

I define it through the models, because that is the one identifying thing these lines work with. Comparing object references would be simpler, but an equal manufacturer built elsewhere, for instance by deserialising, would then count as absent. Manufacturer probably has a name or an identifier too, but I would have to check how reliable that is before resting on it. So a manufacturer exists when one loaded manufacturer offers all the models it lists. A partial overlap is not enough, and neither is a set of models spread over several manufacturers.

It is tempting to call GetManufacturerByModel for each model and compare the owners, but that method returns the first match. Suppose the loaded items are A with model X and B with models X and Y. Asking about B would resolve X to A and Y to B, and a loaded manufacturer would be reported as missing. Checking each loaded manufacturer against the whole list avoids this: A fails on Y, B passes on both, and the answer is true, where today the call throws. A manufacturer listing X and Z, with Z offered by nobody, gives false. Both methods need the same question answered, whether this manufacturer offers this model, so I move that inner loop into a small private helper and let GetManufacturerByModel use it as well. For X it still returns A, since the order of the outer loop does not change.

The empty cases need care. A manufacturer with an empty model list must not pass merely because no model failed, so the flag starts as false and only turns true once a model has been found. A null argument, a null model list and null Items all give false as well, which suits a yes or no question better than an exception. Of the two methods, only Exists skips null entries among the loaded items. The helper does not test for them, because GetManufacturerByModel dereferences such an entry today and I want its behaviour left alone.

Tests should pin down the overlapping case with A and B, a partial match, an empty list, a null argument, and a separately built manufacturer whose models equal those of a loaded one. One more should confirm that GetManufacturerByModel still returns the first owner when two manufacturers share a model. The visible change for callers is that Exists now returns a result instead of throwing NotImplementedException. Its signature stays as it is, so the interface needs no change.

@@ -37,9 +37,50 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns true when a single loaded manufacturer offers every model of the given one.
+        /// Without any models there is nothing to match, so the result is false.
+        /// </summary>
         public bool Exists(Manufacturer pObject)
         {
-            throw new NotImplementedException();
+            if (pObject != null && pObject.AvailableCashregisterModel != null && this.Items != null)
+            {
+                foreach (Manufacturer lManufacturer in this.Items)
+                {
+                    bool lOffersAll = false;
+                    foreach (CashregisterModel lModel in pObject.AvailableCashregisterModel)
+                    {
+                        lOffersAll = lManufacturer != null && OffersModel(lManufacturer, lModel.ModelName);
+                        if (!lOffersAll)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (lOffersAll)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool OffersModel(Manufacturer pManufacturer, ECRModel pModel)
+        {
+            if (pManufacturer.AvailableCashregisterModel != null)
+            {
+                foreach (CashregisterModel lCashregisterModel in pManufacturer.AvailableCashregisterModel)
+                {
+                    if (lCashregisterModel.ModelName == pModel)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -137,15 +178,9 @@
                 // returns at once.
                 foreach (Manufacturer lManufacturer in this.Items)
                 {
-                    if (lManufacturer.AvailableCashregisterModel != null)
-                    {
-                        foreach (CashregisterModel lCashregisterModel in lManufacturer.AvailableCashregisterModel)
-                        {
-                            if (lCashregisterModel.ModelName == pModel)
-                            {
-                                return lManufacturer;
-                            }
-                        }
+                    if (OffersModel(lManufacturer, pModel))
+                    {
+                        return lManufacturer;
                     }
                 }
             }
